The level map title only names the selected chapter. A player switching tabs cannot tell from it how far they have got there, or that a later chapter has nothing open yet. The title should also show how many of the chapter's levels are open out of its total, in brackets after the chapter number, both when the map opens and when a chapter tab is clicked.

The title is written in two spots with the same expression: once in OnShow, when the tab for the saved chapter is found, and once in OnClickEventEntry, after the tab name is parsed into selectChapter. Both give the localized "#Chapter" text, a space and the number. Nothing in that string depends on progress, so a finished chapter, the one in play and one not yet reached all read alike. The information is already at hand, since the saved chapter and level come from SaveDataHelper and levelCountMap holds the number of levels per chapter.

I want the open count to follow the rule already stated beside the chapter click: chapters before the saved one are fully unlocked, the saved chapter is unlocked up to the saved level, and later ones are fully locked. So the figure is the whole chapter, the saved level, or zero. In the middle case I cap the saved level at the chapter's count. I do not know whether the saved level can run past the end of a chapter, but a title claiming nine of eight levels would be nonsense. Counting enabled buttons instead is tempting, but the title is set before the click handler gets to the unlock rules, so that count would depend on ordering and on how many buttons the grid has.

Take a save at chapter 2, level 3, with eight levels in chapter 2 and ten in chapter 3, and suppose the localized word is "Chapter". Opening the map today gives "Chapter 2", and clicking the third tab gives "Chapter 3". With the new method the first reads "Chapter 2 (3/8)" and the second "Chapter 3 (0/10)". Going back to a first chapter of six levels gives "Chapter 1 (6/6)".

Since both spots need the same three-way decision, I put it in one private method, UpdateChapterTitle, which reads selectChapter, and call it where the title is assigned now. In both places selectChapter is already set by then. The opening path still leaves the title alone when no tab matches the saved chapter. One difference is that the method looks up levelCountMap before writing the title. For a tab whose suffix does not parse, selectChapter is 0, and that lookup probably fails, so the title would keep its old text instead of showing chapter 0. That is a misnamed object in the scene rather than a case to design for. The start menu opens this screen through ShowUI with no arguments, and that call is unaffected.

A test should pin the title for an earlier, the saved and a later chapter, plus a saved level above the chapter's count, which must show the full count on both sides. It should also check that opening the map and clicking the saved chapter's tab give the same text. The string is now several characters longer, so the label's width still has to be checked in the scene, particularly with longer translations of the chapter word.

@@ -35,7 +35,7 @@
                 {
                     chapterList[i].value = true;
                     selectChapter = chapterIndex + 1;
-                    title.text = UI_Localization.GetLocalText("#Chapter") + " " + selectChapter;
+                    UpdateChapterTitle();
                     break;
                 }
             }
@@ -59,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the title for selectChapter, followed by its open levels out of its total, for
+        /// example "Chapter 2 (3/8)".
+        /// </summary>
+        private void UpdateChapterTitle()
+        {
+            int levelCount = LevelManager.levelCountMap[selectChapter];
+            int currentChapter = SaveDataHelper.GetInt(SaveDataKeys.CurrentChapter, 1);
+            // Same rule as the level grid: earlier chapters are fully open, later ones are locked.
+            int openCount = 0;
+            if (selectChapter < currentChapter)
+            {
+                openCount = levelCount;
+            }
+            else if (selectChapter == currentChapter)
+            {
+                // Never show more open levels than the chapter has.
+                openCount = Mathf.Min(SaveDataHelper.GetInt(SaveDataKeys.CurrentLevel, 1), levelCount);
+            }
+            title.text = UI_Localization.GetLocalText("#Chapter") + " " + selectChapter
+                + " (" + openCount + "/" + levelCount + ")";
+        }
+
         public override void OnClickEventEntry(GameObject clickedObj)
         {
             if (clickedObj.name.StartsWith("Chapter-"))
@@ -66,7 +89,7 @@
                 // Tab objects are named Chapter-N; if the suffix fails to parse, TryParse sets
                 // selectChapter to 0.
                 int.TryParse(clickedObj.name.Replace("Chapter-", string.Empty), out selectChapter);
-                title.text = UI_Localization.GetLocalText("#Chapter") + " " + selectChapter;
+                UpdateChapterTitle();
                 int currentChapter = SaveDataHelper.GetInt(SaveDataKeys.CurrentChapter, 1);
                 // Chapters before the saved one are fully unlocked, the saved chapter is unlocked
                 // up to the saved level, and later chapters are fully locked.
